When the connection code dialog cannot write to the clipboard, for instance because another program is holding it, pressing the copy button raises an unhandled error in the click handler. If an earlier press had worked, the button also goes on saying the code was copied. The user is about to pass this code to a customer, so they need to know whether it reached the clipboard.

A failed copy should leave the dialog open and usable, say plainly in Korean that copying failed, and let the user try again. The button caption should always match the latest attempt.

The click handler calls `Clipboard.SetText(result.CustomerCode)` and then sets the caption to "복사됨". Nothing surrounds the call. The Windows clipboard is a shared resource that only one process can have open at a time, and Windows Forms reports a failure to write to it as `ExternalException`. In that case the exception leaves the handler, and the user gets whatever the application does with unhandled errors on its UI thread, which is probably a generic error box or a crash. Neither tells them that the code was simply not copied.

There is a second, quieter fault in the same lines. The caption changes only on success, and nothing resets it. If the first press works and a later one fails, the button still reads "복사됨" after the failure. The caption has to describe the most recent attempt, so both outcomes need to set it.

Take a code of 482913 in a dialog that was not recovered. If the clipboard is free, the present handler copies it and shows "복사됨", and the new one does the same. If the clipboard is held, the present handler throws and the caption stays "코드 복사", or "복사됨" after an earlier success. The new one catches the failure, sets the caption to "다시 복사" and shows a short notice. When the next press succeeds, the notice disappears and the caption becomes "복사됨".

I catch only `ExternalException`, in a small helper that returns whether the copy happened. That is the type the clipboard uses for this condition. A broader catch would also turn programming mistakes, such as an empty code being passed to `SetText`, into a message about trying again, which would be wrong advice. Those should keep surfacing as they do now.

I considered adding a retry loop instead of a message. `SetText` already retries for a short while internally before it gives up, so a further loop on the UI thread would freeze the dialog for longer and would still need an answer for the final failure. A message box would work too, but it puts another window on top of the code at the moment the user may want to read it. An inline label keeps the code in view, and the text can sensibly suggest writing it down by hand.

The label needs space, because the dialog has a `FixedDialog` border and an explicit height of 225, or 280 when the result was recovered. The recovered case already allows 55 pixels for a two-line notice, and the failure text is also two lines, so I give that amount a name and use it for both. The starting heights remain 225 and 280. A visible failure notice takes them to 280 and 335, and hiding it restores them. Reserving the space permanently would leave a blank strip in the ordinary case, where copying works.

Growing and shrinking must not accumulate. Two failures in a row would add 55 pixels twice if the height changed on every press. The method that shows the notice therefore returns early when the label is already in the requested state, which also covers repeated successes. The label starts with `Visible = false`, and a flow panel gives no room to hidden children, so the initial appearance does not change.

I put the notice below the buttons rather than above them. The natural response to a failure is to press the copy button again, and a label inserted above would push that button out from under the pointer, with the close button moving as well. The comment on the layout says the buttons come last, which stops being true, so it needs new wording along with the class summary at the top.

Selecting the code text and moving focus to the box on failure was tempting, but I leave focus alone. `AcceptButton` is the close button, so with focus in the text box, Enter would close the dialog. A keyboard user who has just pressed the copy button and hits Enter to retry would lose the code from the screen. While the copy button keeps focus, Enter presses it again, which is what that user means.

`TrayApplicationContext` creates the dialog with `new CustomerCodeDialog(result)`, and the constructor signature stays as it is, as does the OK result from the close button. A test should hold the clipboard open from another thread, click the copy button, and check that no exception escapes, that the caption is "다시 복사", and that the client height has grown by 55. A second failed click should leave the height alone. Releasing the clipboard and clicking again should give "복사됨" and the original height, for both a recovered and an ordinary result.

@@ -1,19 +1,22 @@
 /*
  * Shows a fixed-size dialog that presents a `CustomerCodeDisplay`'s code in large read-only text,
  * with its expiry in local time. When the result was recovered, it also shows a notice asking for
- * the code to be entered again on the host. A copy button puts the code on the clipboard, and the
- * close button ends the dialog with OK.
+ * the code to be entered again on the host. A copy button puts the code on the clipboard or, if
+ * that fails, shows a notice asking to try again. The close button ends the dialog with OK.
  */
 namespace PritaLio.Tray;
 
 internal sealed class CustomerCodeDialog : System.Windows.Forms.Form
 {
+    // Height in pixels that a two-line notice label adds to the dialog.
+    private const int NoticeHeight = 55;
+
     public CustomerCodeDialog(CustomerCodeDisplay result)
     {
         Text = "CyneLio Client - 고객 연결 코드";
-        // The extra 55 pixels of height in the recovered case make room for the notice label added
-        // further down.
-        ClientSize = new System.Drawing.Size(440, result.WasRecovered ? 280 : 225);
+        // The extra height in the recovered case makes room for the notice label added further
+        // down. The copy failure notice gets its room only while it is shown.
+        ClientSize = new System.Drawing.Size(440, 225 + (result.WasRecovered ? NoticeHeight : 0));
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -41,12 +44,19 @@
             AutoSize = true
         };
         var copy = new System.Windows.Forms.Button { Text = "코드 복사", AutoSize = true };
+        var copyFailed = new System.Windows.Forms.Label
+        {
+            Text = "클립보드에 복사하지 못했습니다.\n다시 시도하거나 위 코드를 직접 옮겨 적으세요.",
+            AutoSize = true,
+            Visible = false
+        };
         copy.Click += (_, _) =>
         {
-            System.Windows.Forms.Clipboard.SetText(result.CustomerCode);
-            // The changed caption confirms the copy; nothing resets it, so it stays until the
-            // dialog closes.
-            copy.Text = "복사됨";
+            var copied = TryCopyToClipboard(result.CustomerCode);
+            // The caption always reflects the latest attempt, so a failure also replaces the
+            // confirmation left by an earlier success.
+            copy.Text = copied ? "복사됨" : "다시 복사";
+            SetNoticeVisible(copyFailed, !copied);
         };
         var close = new System.Windows.Forms.Button
         {
@@ -64,7 +74,8 @@
         buttons.Controls.Add(close);
 
         // Top-down flow with no wrapping stacks the children in the order they are added, so the
-        // `Add` calls below set the visual order, with the buttons last.
+        // `Add` calls below set the visual order. The copy failure notice goes under the buttons,
+        // so that showing it does not move them.
         var layout = new System.Windows.Forms.FlowLayoutPanel
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
@@ -84,8 +95,36 @@
             });
         }
         layout.Controls.Add(buttons);
+        layout.Controls.Add(copyFailed);
         Controls.Add(layout);
         // Pressing Enter triggers the close button, which carries `DialogResult.OK`.
         AcceptButton = close;
     }
+
+    // Returns false when the clipboard is unavailable, e.g. while another process has it open.
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
+    // Shows or hides a notice and resizes the dialog to match. Repeated calls with the same state
+    // do nothing, so the height never drifts.
+    private void SetNoticeVisible(System.Windows.Forms.Label notice, bool visible)
+    {
+        if (notice.Visible == visible)
+        {
+            return;
+        }
+        notice.Visible = visible;
+        var height = ClientSize.Height + (visible ? NoticeHeight : -NoticeHeight);
+        ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+    }
 }
